The level-1 platform's fix sequence is supposed to run only once, but it can start again. The trigger handler checks `fixDone` before running, yet nothing ever sets it. If the player enters the trigger a second time, or two colliders tagged Player enter together, the player is marked busy again, `PiattaForma1.fix` is set again and the camera cuts to camera1 again. That can restart the platform animation. The first entry by the player should run the sequence, and every later entry should do nothing.

`OnTriggerEnter` runs the fix when the other object is tagged "Player" and `fixDone` is false. It sets `thePlayer.busy`, sets `Piatt1.fix`, sets `moveOn` and calls `myCam.swapCam1()`. `fixDone` is declared as a public bool and set to false in `Start`, but no code in the class ever sets it to true. The `!fixDone` test therefore always passes, and the guard has no effect.

The only thing that currently stops the sequence from repeating is `moveOn`. Once it is set, `Update` sets `myBx.size` to `Vector3.zero` every frame. That protection is weak in two ways.

First, the shrink happens only in `Update`. Physics callbacks can arrive more than once before the next `Update`. If the player is built from more than one collider tagged Player, each one that crosses the trigger in the same step calls `OnTriggerEnter`, and each call passes the guard. Second, a zero-size box still sits at the object's position. If the player later walks back across that point, it may still register an overlap, and the whole sequence runs again.

Running the sequence twice has real effects. `busy` is raised again in the middle of the timed window that the comment says `PlayerController.LateUpdate` clears after about 4 seconds. That probably extends or restarts the player's lock-out. `Piatt1.fix` is set again, which probably restarts the platform's animation if `PiattaForma1` cleared the flag after finishing. That still needs to be checked against `PiattaForma1`. The camera also cuts back to camera1 during normal play.

Here is one example under the current code. The player's two Player-tagged colliders enter the trigger in the same physics step. The first call sets `busy`, `fix` and `moveOn` and cuts the camera. The second call finds `fixDone` still false, so it does all of that again, and `swapCam1` runs twice. Here is another example. A few seconds later the player walks back over the platform's position. The zero-size box reports an entry, and the fix starts over while `busy` may already have been cleared.

The fix that the code itself points to is to make `fixDone` do its job: latch it to true the moment the fix starts. The other options are worse. Disabling the box collider in `Update` still leaves the same-step window open, because `Update` has not run yet. It also changes what the collider does in a way other scripts might notice. Using `moveOn` as the guard would also work, but it would leave `fixDone` as a dead field, and `fixDone` is public, so the inspector or other scripts may read it as the "fix happened" flag. Latching `fixDone` keeps both fields meaningful. `fixDone` records that the fix ran. `moveOn` keeps driving the shrink in `Update` as it does now.

I also want the latch to be the first thing that happens. I will restructure the handler as an early return: if `fixDone` is already true, or the other object is not tagged Player, the handler returns at once. Otherwise it sets `fixDone` and `moveOn`, shrinks `myBx` right away, and then runs the same three actions as before: `busy`, `fix` and `swapCam1`. Shrinking the box in the handler as well as in `Update` closes the gap before the next frame. The check on `fixDone` is what actually blocks repeats; the shrink only backs it up.

Under the new code, the two-collider example goes like this. The first call sets `fixDone`, `moveOn`, the zero size, `busy` and `fix`, and cuts the camera once. The second call sees `fixDone` true and returns without doing anything. When the player walks back over the spot, the handler returns straight away as well. Nothing changes for a first entry by the player. It still sets the same flags in the same order relative to the camera cut, and `moveOn` still leads `Update` to keep the box at zero size.

Edge cases stay the same. An object without the Player tag still does nothing. Entering the trigger before the flames are out still runs the fix, as it does now. This change does not add a new requirement on `Clean`. `Start` still resets `fixDone` to false, so a reloaded scene can run the fix once again. The `Clean` timer, `rami.go` and the `PiattaR`/`PiattaF` swap are separate paths, and I leave them as they are.

Some text has to follow the change. The header comment describes the trigger as if every entry runs the fix, so I will reword it to say that only the first entry does and that later entries are ignored. The comment about `busy` being cleared by `PlayerController.LateUpdate` moves with the `busy` assignment. I will also put a short comment on the `fixDone` field saying when it is latched, since nothing else in the class explains what it is for.

A test should create the object as the example setup does, with a trigger collider and `Plat1` added to it. It should call the trigger twice with a Player-tagged collider, clearing `thePlayer.busy` and `Piatt1.fix` between the two calls. After the second call, both flags should still be false, and `swapCam1` should have run only once. The test should also check that a non-Player collider entering first leaves `fixDone` false, so that the player's later entry still runs the fix.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-1 platform logic. Once both fiammaP1 and fiammaP2 report not Alive, Clean is
- * latched, and 3 seconds later Rami's go flag is set. Walking into its trigger marks the player
- * busy, sets PiattaForma1.fix and cuts to camera1; PiattaForma1 then animates and sets the hand's
- * P1Clean. moveOn then keeps this object's box collider at zero size. Separately, after
+ * latched, and 3 seconds later Rami's go flag is set. The first time the player walks into its
+ * trigger, fixDone is latched, the player is marked busy, PiattaForma1.fix is set and the view
+ * cuts to camera1; PiattaForma1 then animates and sets the hand's P1Clean. Later trigger entries
+ * are ignored. moveOn then keeps this object's box collider at zero size. Separately, after
  * GameManager2 has shown its first cut with the player inside, PiattaR is swapped for PiattaF
  * after 2 seconds.
  */
@@ -19,6 +20,7 @@
     public PiattaForma1 Piatt1;
 
     public PlayerController thePlayer;
+    // Latched the first time the player enters the trigger; the fix never runs again after that.
     public bool fixDone;
     public bool moveOn;
     public BoxCollider myBx;
@@ -92,14 +94,22 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        
+        // The fix runs only once. fixDone is latched before anything else so that a second
+        // Player collider entering in the same physics step, or the player walking back over
+        // the shrunken box later on, cannot start the sequence again.
+        if (fixDone || !other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
+        fixDone = true;
+        moveOn = true;
+        // Shrink right away instead of waiting for the next Update.
+        myBx.size = Vector3.zero;
+
         // busy set here is cleared by PlayerController.LateUpdate after just over 4 seconds.
-        if (other.gameObject.CompareTag("Player")&& !fixDone)
-        {
-            thePlayer.busy = true;
-            Piatt1.fix = true;
-            moveOn = true;
-            myCam.swapCam1();
-        }
+        thePlayer.busy = true;
+        Piatt1.fix = true;
+        myCam.swapCam1();
     }
 }
